When the temperature edit window opens, the chosen temperature cell is only highlighted. It is not the current cell, so the user has to click it before typing a correction. Callers should be able to ask for that cell to open for editing as soon as the window appears. The present behaviour stays the default.

Today EditListForm_Shown takes the row given by SelectedRowIndex, picks column 5 (the temperature column), and sets Selected on that cell. Selection alone does not move the grid's current cell. The caret probably stays on the first visible cell of the first row, which is the read-only cell number column. So the dialog suggests a cell but does not let the user type into it.

I want an opt-in boolean property that the caller sets before showing the form, in the same way as SelectedRowIndex. When it is true, the Shown handler makes the selected cell the grid's CurrentCell and calls BeginEdit(true), so the editing box opens with its text already selected. I could make this unconditional, but callers that rely on the current behaviour would then get an open editor they never asked for. Keeping it behind a flag that defaults to false means callers that never set it get exactly what they get now. I store the flag in a private field placed next to the new property.

Setting CurrentCell matters for more than the caret. A bound grid probably moves its binding source to that row, and the CellEndEdit handler reads the edited row from datesCellsBindingSource.Current, so the edit lands on the intended cell. All of the new calls sit inside the existing try block. An out-of-range SelectedRowIndex still throws at Rows[...] before any of them run, so it is still swallowed and nothing is selected or edited. Column 5 is visible and not read-only, so assigning CurrentCell and starting the edit should not throw for a valid row.

Examples: with SelectedRowIndex 3 and the flag left false, row 3's temperature cell is highlighted and no editor opens, as now. With the flag true, the same cell becomes current and opens for editing with its text selected. With SelectedRowIndex 99 on a ten-row grid, both settings leave nothing selected. A test should cover the default-false case and the index-out-of-range case alongside the new path.

@@ -184,6 +184,21 @@
       set { _selectedRowIndex = value; }
     }
 
+    /// <summary>
+    /// Read by EditListForm_Shown, so it must be set before the form is shown to take effect.
+    /// </summary>
+    private bool _beginEditOnShown;
+
+    /// <summary>
+    /// When true, the temperature cell of SelectedRowIndex is made current and opened for editing
+    /// as soon as the form is shown. False by default, which only selects the cell.
+    /// </summary>
+    public bool BeginEditOnShown
+    {
+      get { return _beginEditOnShown; }
+      set { _beginEditOnShown = value; }
+    }
+
     private void EditListForm_Shown(object sender, EventArgs e)
     {
       try
@@ -192,6 +207,12 @@
         // instead of failing.
         var cell = dataGridView1.Rows[_selectedRowIndex].Cells[5];
         cell.Selected = true;
+        if (_beginEditOnShown)
+        {
+          // Making the cell current also moves the cells source, which CellEndEdit reads.
+          dataGridView1.CurrentCell = cell;
+          dataGridView1.BeginEdit(true);
+        }
       }
       catch (Exception)
       {
